Applying relics to a build button is not repeatable. Every call to ApplyRelic piles its discount on top of the earlier ones, so refreshing the same relics on a button that is already set up makes the tower cheaper each time, and a relic that no longer applies keeps its discount. Re-applying the same relic source and modifier type should bring its discount up to date, or drop it if it is gone, while different sources still add up as they do today. A button with no relic applied should quote the full cost, even before its first setup, where the factor currently makes it free.

The button keeps its relic discount as two running totals, discountQuantity and discountFactor. ApplyRelic subtracts the relic's statPlus from the first and its statFactor from the second, then writes the resulting cost to the label. The totals do not record who contributed what, and that is the root of the problem. Once a relic's share has been folded in, it can be neither recognised, replaced nor taken out again. The only way back is Configure, which resets both totals.

Take a tower that costs 100 and a relic with statPlus 20 and statFactor 0.25. After Configure, the first ApplyRelic gives a quantity of -20 and a factor of 0.75, so the cost is 80 * 0.75 = 60, which is right. A second identical call gives -40 and 0.5, and the label drops to 60 * 0.5 = 30. After four calls the factor is 0 and the tower is free. Nothing about the player's relics has changed in between; the button was only asked the same question again.

The display applies the build cost modifier from a manager it looks up by the tower's class. Today that is harmless as long as each call follows a fresh Configure, and that is probably how it runs. It still makes ApplyRelic a method whose result depends on how often it is called, which is a trap for anyone who wants to refresh prices while the menu is open. The confirm button copies its price from this one, so a wrong discount would not stay confined to one label.

What I want is for the discount to be a function of the relics applied. I keep one entry per relic manager and modifier type, holding the statPlus and statFactor last read for that pair. ApplyRelic looks for the existing entry, fills it or adds a new one, and the cost is worked out from the entries whenever it is read. With the same example, the first call gives 60 and so does every later one. If the relic's statFactor rises from 0.25 to 0.5 between two calls, the present totals end at -40 and 0.25, which is a cost of 15, while the entry simply becomes 20 and 0.5 and the cost is 40.

A simpler route would be to reset the totals at the start of ApplyRelic. That breaks the case the existing comment describes, where factors from several relics add up: the second source would wipe out the first. Refusing a second call for a known pair would stop the stacking but freeze the old values, so an improved relic would never show up. Remembering the contributions handles both, at the price of a short list on each button.

There is also the relic that has gone away. When TryGetInfo returns false, the present code leaves the totals alone, so whatever that source gave earlier stays in the price. For a button being refreshed that is wrong, so a failed lookup now removes the entry for that pair. If there never was one, nothing happens, which is what a first call without a relic does today. In every case the label is still rewritten afterwards.

The arithmetic for distinct sources must not shift. I walk the entries in the order they were first applied and clamp the factor at zero after each one, as the running total does, instead of summing everything and clamping once. The two differ if a relic has a negative statFactor: 1.5 followed by -0.25 gives 0 and then 0.25 with a clamp at each step, but 0 with a single clamp at the end. Two managers with a statFactor of 0.25 each still leave 0.5, so a cost of 100 becomes 50. The clamp on the flat part and the rounding away from zero stay as they are.

One difference reaches beyond repeated calls. The discountFactor field has no initial value, so it is 0 until Configure sets it to 1, and a button whose tower is assigned without passing through that method quotes a cost of 0. With no entries the factor now starts at 1, so such a button quotes the full cost. I think that is the only sensible meaning of having no relics, but any subclass that sets _towerDM itself and reads the inherited price should be checked.

Sources are matched by reference on the manager together with the modifier type. That relies on the manager objects living as long as the button's setup. The class lookup in the display suggests they do, but it is worth confirming, because a manager rebuilt for every refresh would count as a new source and stack again. Configure clears the entries, so a reused button still starts clean.

Tests should pin down that one application and three identical ones both give 60 in the example, that a changed statFactor replaces the old one, and that a lookup which stops succeeding returns the cost to 100. They should also cover two different managers adding up to a factor of 0.5, a total above 1 giving 0, and Configure clearing everything. The label should match the price after each ApplyRelic.

@@ -1,25 +1,38 @@
 /*
  * A dimmable button on a buildable spot's menu that holds a tower definition, shows what it costs
  * and passes a tap on to the current spot's display. Configure stores the definition and clears
- * any discount, and ApplyRelic then lowers the cost and rewrites the label. OnTap registers
+ * any discount, and ApplyRelic then sets the discount of one relic source and rewrites the label.
+ * Applying the same source again replaces its earlier discount. OnTap registers
  * YesAction as the display's confirmation callback before asking the display to act. Subclasses
  * change the behaviour by overriding YesAction, price, needConfirmation and ConfigureDescription.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuildableSpotButton : DimmableButton {
-    private float discountQuantity = 0;
-    private float discountFactor;
+    // What one relic manager takes off the build cost through one modifier type.
+    private class RelicDiscount {
+        public RelicStatsManager relicManager;
+        public RelicModifierType relicType;
+        public float statPlus;
+        public float statFactor;
+    }
+
+    // Holds one entry per relic manager and modifier type, in the order they were first applied.
+    private readonly List<RelicDiscount> relicDiscounts = new List<RelicDiscount>();
 
     protected TowerDM _towerDM = null;
 
     protected int buildCost {
         get {
+            float quantity;
+            float factor;
+            GetDiscount(out quantity, out factor);
             // The flat discount is applied first and clamped at zero, then scaled by the factor.
-            // For example, a cost of 100 with discountQuantity -20 and a factor of 0.75 gives 80 *
+            // For example, a cost of 100 with a quantity of -20 and a factor of 0.75 gives 80 *
             // 0.75 = 60.
-            float cost = Mathf.Max(0, towerDM.buildCost + discountQuantity) * discountFactor;
+            float cost = Mathf.Max(0, towerDM.buildCost + quantity) * factor;
             // Rounding away from zero shows a cost of 62.5 as 63, where the default banker's
             // rounding would give 62.
             return (int)System.Math.Round(cost, System.MidpointRounding.AwayFromZero);
@@ -43,18 +56,31 @@
 
         // Resetting here means a reused button does not carry relic discounts over from the tower
         // it showed before.
-        discountQuantity = 0;
-        discountFactor = 1;
+        relicDiscounts.Clear();
     }
 
 
+    /// <summary>
+    /// Brings the discount of one relic manager and modifier type up to date and rewrites the
+    /// label. Applying the same pair again replaces what it gave before.
+    /// </summary>
     public void ApplyRelic(RelicStatsManager relicManager, RelicModifierType relicType) {
+        RelicDiscount discount = relicDiscounts.Find(
+            d => ReferenceEquals(d.relicManager, relicManager) && d.relicType == relicType);
+
         StatsManagerInfo info;
         if (relicManager.TryGetInfo(relicType, out info)) {
-            discountQuantity -= info.statPlus;
-            // Factors from several relics add up and are clamped at zero. Two relics of 0.25 leave
-            // a factor of 0.5, and a total above 1 makes the cost 0.
-            discountFactor = Mathf.Max(0, discountFactor - info.statFactor);
+            if (discount == null) {
+                discount = new RelicDiscount();
+                discount.relicManager = relicManager;
+                discount.relicType = relicType;
+                relicDiscounts.Add(discount);
+            }
+            discount.statPlus = info.statPlus;
+            discount.statFactor = info.statFactor;
+        } else if (discount != null) {
+            // The relic no longer applies, so its earlier discount goes too.
+            relicDiscounts.Remove(discount);
         }
 
         label.text = buildCost.ToString();
@@ -69,6 +95,21 @@
         // this button.
         DisposableSingleton<BuildableSpotDisplayFactory>.instance.actualSpot.display.yesAction = YesAction;
         DisposableSingleton<BuildableSpotDisplayFactory>.instance.actualSpot.display.MakeAction(this, needConfirmation, ConfigureDescription);
+    }
+
+    /// <summary>
+    /// Adds up what the applied relics take off the build cost. Without any relic the quantity is
+    /// 0 and the factor is 1, which leaves the full cost.
+    /// </summary>
+    private void GetDiscount(out float quantity, out float factor) {
+        quantity = 0;
+        factor = 1;
+        for (int i = 0; i < relicDiscounts.Count; i++) {
+            quantity -= relicDiscounts[i].statPlus;
+            // Factors from several relics add up and are clamped at zero. Two relics of 0.25 leave
+            // a factor of 0.5, and a total above 1 makes the cost 0.
+            factor = Mathf.Max(0, factor - relicDiscounts[i].statFactor);
+        }
     }
 
     protected virtual void ConfigureDescription(BuildableSpotDescription description) {
